Forcing a task is supposed to run it now, but if the task is in the middle of a run at that moment the request is silently lost, and nothing more happens until a whole period later. Whatever changed after the running pass began then waits for the next scheduled run. A request made during a run should be honoured as soon as that run ends, with the following run one period after it. Several requests during one run should give one extra run. Runs must still never overlap, ordinary runs that fall due meanwhile are still skipped, and unregistering drops a request still waiting.

ForceTask promises to run a task now, and all it does is set the timer to fire at once and then every period. The tick that results goes through Run like any other, and Run returns straight away when Running is already 1. For a scheduled tick that is the documented rule: a run that falls due during another is skipped. For a forced one it means the request disappears without a trace, and because the timer has been restarted, the next chance is a full period after the call.

This matters because the moment somebody forces a task is often the moment something has just changed. A run already under way may have passed the point where it would have noticed. The feed workers and the expiry code both call ForceTask on handles they registered, with periods that come from an interval setting or a time span, so the delay after a lost request can be long.

Take a task with a period of 10 minutes whose run starts at minute 0 and lasts 3 minutes, and force it at minute 1. Under the present lines the tick at minute 1 finds Running at 1 and returns, and the timer next fires at minute 11, so the forced run effectively comes ten minutes late. Under the new lines the call at minute 1 only records that a run is owed. When the run ends at minute 3 the timer is set to fire at once, the extra run starts then, and the next scheduled one falls at minute 13. A second call at minute 2 changes nothing, since the flag is already set; today it would push the next run out to minute 12.

I remember the request in a ForcePending flag next to Running, and let the end of a run act on it. Once there are two flags, the Interlocked exchange is not enough. ForceTask could see a run in progress, the run could finish and find nothing pending, and the flag would then be set with nobody left to read it. So both flags are read and written under one lock per task, and Running becomes a plain bool. The lock is its own object rather than the task, because the task is handed out as the handle and outside code could lock on it. The callback is called outside the lock, so a long run never blocks a caller of ForceTask or UnregisterTask.

The obvious alternative is to loop inside Run and call Callback again while a request is pending. I prefer going back through the timer: the period is then counted from the forced run, exactly as ForceTask documents, and each run stays a separate pool callback. It also leaves exceptions alone. If Callback throws, the finally block still clears Running and schedules the owed run, and the exception goes on its way as it does now. Queuing every request instead of keeping one flag would only repeat work, because a single run starting after the last request already sees everything that came before it.

Unregistering needs care. If a task is forced during a run and then unregistered before that run ends, the finally block must not touch a timer that has been disposed, since that can throw on a pool thread. UnregisterTask therefore removes the task, clears ForcePending and disposes the timer under the same lock. Whichever side gets there first, the other sees a consistent state. A task that unregisters itself from its own callback is fine too, because the lock is not held at that point.

ForceTask on an unregistered handle goes to Timer.Change today, whatever that does with a disposed timer. I keep that: the request is recorded only when the task is both running and still registered, and every other case calls Change as before. That condition also guarantees that no request can be recorded after UnregisterTask has cleared the flag.

One consequence is worth knowing. A task that forces itself from its own callback currently gets nothing immediate, and will now run again as soon as it returns. One that does so on every run would go round without a pause. It follows from the promise, but whether any existing callback does this still has to be checked.

A test should hold a callback open on an event, force the task twice, release it, and check that exactly one more run starts promptly and never overlaps the first. A second should force and then unregister during a run and check that no further run follows and nothing is thrown. A third should let an ordinary tick fall due during a run with no force and check that it is still skipped. The class and ForceTask comments also need to state the new rule, since the present wording covers only skipping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs registered tasks on the thread pool, each on its own schedule. A task is never run
-    /// twice at once: a run that falls due while the last one is still going is skipped.
+    /// twice at once: a run that falls due while the last one is still going is skipped, and one
+    /// asked for through ForceTask meanwhile follows as soon as the last one ends.
     /// </summary>
     public static class Scheduler
     {
@@ -16,14 +17,22 @@
             public object State;
             public ConstantPeriodSchedule Schedule;
             public Timer Timer;
-            public int Running;
+            public bool Running;
+            // Set when ForceTask is called during a run: one more run is owed when that one ends.
+            public bool ForcePending;
+            // Guards both flags, and the timer where it is changed or disposed.
+            public readonly object Sync = new object();
 
             public void Run(object unused)
             {
-                // A tick already queued when the task was unregistered does not run it.
-                if (!_oTasks.Contains(this) || Interlocked.CompareExchange(ref Running, 1, 0) != 0)
+                lock (Sync)
                 {
-                    return;
+                    // A tick already queued when the task was unregistered does not run it.
+                    if (Running || !_oTasks.Contains(this))
+                    {
+                        return;
+                    }
+                    Running = true;
                 }
                 try
                 {
@@ -31,7 +40,15 @@
                 }
                 finally
                 {
-                    Running = 0;
+                    lock (Sync)
+                    {
+                        Running = false;
+                        if (ForcePending)
+                        {
+                            ForcePending = false;
+                            Timer.Change(TimeSpan.Zero, Schedule.Period);
+                        }
+                    }
                 }
             }
         }
@@ -65,17 +82,34 @@
             {
                 return;
             }
-            _oTasks.Remove(oTask);
-            oTask.Timer.Dispose();
+            lock (oTask.Sync)
+            {
+                _oTasks.Remove(oTask);
+                // A run going now must not start the timer again when it ends.
+                oTask.ForcePending = false;
+                oTask.Timer.Dispose();
+            }
         }
 
         /// <summary>
-        /// Runs a task now; its next run then follows one period later.
+        /// Runs a task now, or as soon as the run already going ends; its next run then follows
+        /// one period later. Several calls during one run give a single further run.
         /// </summary>
         public static void ForceTask(object task)
         {
             Task oTask = (Task)task;
-            oTask.Timer.Change(TimeSpan.Zero, oTask.Schedule.Period);
+            lock (oTask.Sync)
+            {
+                if (oTask.Running && _oTasks.Contains(oTask))
+                {
+                    // A tick now would be skipped, so the end of the run starts the next one.
+                    oTask.ForcePending = true;
+                }
+                else
+                {
+                    oTask.Timer.Change(TimeSpan.Zero, oTask.Schedule.Period);
+                }
+            }
         }
     }
 }
